The start button in the party waiting room says nothing about who is ready. The master sees the same caption whether everyone or nobody is ready, and pressing too early only brings up a general notice that names no one. A member sees the same caption before and after readying up, so the next press can silently undo it. The button should show how many members besides the master are ready, coloured so each player can tell whether they are still waiting or being waited for. The too-early notice should name the members who are not ready. Starting, readying and requests stay as they are.

The caption on the button has two possible values today. In Refresh_StartButton the master gets the Dungeon_Start text and an enabled button, and everyone else gets the Dungeon_Ready text with the button enabled only when GetMyInfo finds them. Neither branch reads m_isReady, so the caption cannot change when somebody readies up, although that flag is exactly what decides whether a press by the master will work.

The button tells the master about readiness only when it is pressed. Handler_OnClick_Start asks whether any user is neither owner nor ready, and if so shows Notice_PartyMembers_Is_Not_Ready and returns. Exists answers yes or no, so by the time the dialog opens the code has already thrown away which member failed the test. The information is in the record, and the master has to work it out from elsewhere in the window.

For a member the problem is a little different. The button is a toggle, as the handler's summary says with its ready and un-ready wording, yet its caption is Dungeon_Ready in both positions. A member who has already readied up and presses again for reassurance asks to be un-readied, and nothing on the button warns about it.

Take a party of three where Knight owns the room, Archer is ready and Mage is not. Under the present lines Knight's button carries the plain start text, and Archer and Mage both read the plain ready text. If Knight presses, Exists finds Mage, the general notice appears, and its text is the same one that would appear if Archer were the one holding things up.

With the new lines the same party has a total of 2 and one waiting name, so ready comes out as 1. Knight sees the start text followed by 1 and 2 in the red colour. Archer sees the ready text with the same numbers in green, because Archer's own flag is set, and Mage sees them in red. If Knight presses now, the notice is followed by a new line and the name Mage. When Mage readies up, all three buttons show 2 and 2 in green.

The colour therefore answers a question about the person looking. For the master it is green when nobody is left to wait for, and for a member it is green when that member has done their part. I consider one shared rule, green only when everybody is ready, but it would leave Archer and Mage looking at identical buttons and so keep the toggle ambiguity that needs fixing.

I want the button and the press to agree by construction, so both read the same ReadyTally built by CountReady. It skips the owner, counts everyone else and collects the nicknames of those whose flag is not set. isAllReady is simply an empty name list, which is the exact opposite of what the Exists call finds. The decision to send GameStart_Req or to stop with a notice is the same for every list of users, and only the wording of the notice grows.

An obvious alternative is to keep running counters and adjust them whenever a ready notice, a join or a leave comes in. The lobby calls this window for each of those, and also for a change of master, so there would be several places to forget. The header comment says the handlers edit the record in place and redraw, and recounting a handful of users on each redraw fits that design without a second copy of the truth.

Another option is a separate label next to the button. That would need the prefab to be filled in, and until then the field would be empty. Writing into lb_Start works with the window as it stands. The cost is a longer caption, so whether the label has room for it still has to be checked in the lobby. For a proper un-ready caption I would need a new text entry, which belongs to the text data and not here.

For the numbers I reuse UIDefines.format_CNSM with color_Red and color_CanGreen, which the window already uses for its user count with a colour and two integers in that order. It probably prints the pair with a slash between them. The shared UIDefines.msg builder is emptied before formatting, as elsewhere in the window. The nicknames are joined by plain concatenation and never pass through a format string, so a brace in a nickname can do no harm.

A master alone in the room has a total of zero. Showing nought out of nought would be noise, and that case goes down the single-start path anyway, so GetStartText returns the bare text when there is nobody to count. The button of a lone master therefore reads exactly as it does now. The enabled state follows the same conditions as before in both branches.

If the local player is not in the user list, me is null. The button stays disabled, and the tally appears in red provided there are other members to count. Should the record hold no owner at all, every user counts towards the total, which matches how the start check treats such a list today. CountReady needs a party record to exist; the callers of Refresh_StartButton probably all return early without one, and that is worth confirming.

SetMemberReady needs no new logic. It ends by calling Refresh_StartButton, so the caption follows a ready reply or notice straight away, and the tally reads the flag on the user record and not the member row. A player whose row is not found still counts. I put a comment there, because that call used to have nothing to do with readiness and could be mistaken for a leftover.

A test should pin the Knight, Archer and Mage case from all three viewpoints, then flip Mage's flag and expect the numbers and colours to follow. It should also check that a lone master sees the plain caption, that an early press names only those who are not ready and sends no GameStart_Req, and that the owner's own flag never affects the count. A handover of mastership is a good last case, since it changes who is counted.

@@ -6,6 +6,9 @@
  * the owner to index 0, so member rows and master-change buttons line up. Button handlers check
  * the cached master flag and pass the timeout check before sending a request. The room changes
  * only when a reply or notice calls back into the handlers.
+ * The start button also carries the ready tally of everyone but the master. The button text and
+ * the check made when the master presses start both count it from the party record, so they
+ * cannot disagree.
  */
 using System.Collections.Generic;
 using ED;
@@ -34,6 +37,7 @@
 
 	public UIButton btn_Start;
 
+	// 시작/준비 글자 뒤에 파티원들의 준비 현황(준비한 수, 전체 수)이 붙는다
 	public UILabel lb_Start;
 
 	public GameObject go_ChangeMap;
@@ -48,6 +52,33 @@
 
 	// 혼자인 파티장이 싱글 진입 질문(DH_AutoQuestion)을 띄운 동안 : 다른 입장은 막힌다
 	public bool isEnterBlocked { get; set; }
+
+	/// <summary>
+	/// 파티장을 뺀 파티원들의 준비 현황. 버튼 글자와 시작 검사가 같은 값을 본다.
+	/// </summary>
+	private class ReadyTally
+	{
+		public int total = 0;
+
+		// 아직 준비하지 않은 파티원의 닉네임
+		public List<string> waitingNames = new List<string>();
+
+		public int ready
+		{
+			get
+			{
+				return total - waitingNames.Count;
+			}
+		}
+
+		public bool isAllReady
+		{
+			get
+			{
+				return waitingNames.Count == 0;
+			}
+		}
+	}
 
 	public static DH_PartyWait GetInstance()
 	{
@@ -191,19 +222,56 @@
 
 	private void Refresh_StartButton()
 	{
+		ReadyTally tally = CountReady(NetworkMgr.stubGS2C.partyInfo);
 		// The master's button is always enabled, and readiness is checked on click. A member's
 		// button is enabled only while the member's own entry is in the user list.
 		if (NetworkMgr.stubGS2C.isPartyMaster)
 		{
-			lb_Start.text = TextMgr.GetText(UIDefines.TextID.Dungeon_Start);
+			// The master's tally is green once nobody is left to wait for.
+			lb_Start.text = GetStartText(TextMgr.GetText(UIDefines.TextID.Dungeon_Start), tally, tally.isAllReady);
 			btn_Start.isEnabled = true;
 		}
 		else
 		{
+			// A member's tally is green once the member's own flag is set, so the two positions of
+			// the ready toggle look different.
 			OtherUserInfo me = GetMyInfo();
-			lb_Start.text = TextMgr.GetText(UIDefines.TextID.Dungeon_Ready);
+			lb_Start.text = GetStartText(TextMgr.GetText(UIDefines.TextID.Dungeon_Ready), tally, me != null && me.m_isReady);
 			btn_Start.isEnabled = me != null;
 		}
+	}
+
+	private ReadyTally CountReady(PartySimpleInfo _info)
+	{
+		ReadyTally tally = new ReadyTally();
+		foreach (OtherUserInfo user in _info.m_users)
+		{
+			// The owner has no ready state, whatever the flag says.
+			if (user.m_isOwner)
+			{
+				continue;
+			}
+			tally.total++;
+			if (!user.m_isReady)
+			{
+				tally.waitingNames.Add(user.m_nickName);
+			}
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// 버튼 글자 : 기본 글자 뒤에 준비 현황을 붙인다. 셀 파티원이 없으면 기본 글자 그대로.
+	/// </summary>
+	private string GetStartText(string _label, ReadyTally _tally, bool _isGreen)
+	{
+		if (_tally.total == 0)
+		{
+			return _label;
+		}
+		UIDefines.msg.Remove(0, UIDefines.msg.Length);
+		UIDefines.msg.AppendFormat(UIDefines.format_CNSM, _isGreen ? UIDefines.color_CanGreen : UIDefines.color_Red, _tally.ready, _tally.total);
+		return _label + " " + UIDefines.msg.ToString();
 	}
 
 	private OtherUserInfo GetMyInfo()
@@ -285,6 +353,8 @@
 		{
 			row.SetReady(_isReady);
 		}
+		// Redraws the tally on the button. It counts the flag in the party record, so a player with
+		// no visible row is included.
 		Refresh_StartButton();
 	}
 
@@ -380,6 +450,7 @@
 
 	/// <summary>
 	/// 파티장 : 혼자면 싱글 진입 준비(SingleGameStartReady_Req), 여럿이면 모두 준비됐을 때 GameStart_Req.
+	/// 준비하지 않은 파티원이 있으면 그 닉네임을 알리고 시작하지 않는다.
 	/// 파티원 : 준비/준비 해제(PartyReady_Req).
 	/// </summary>
 	public void Handler_OnClick_Start()
@@ -402,10 +473,13 @@
 				}
 				return;
 			}
-			// Every non-owner member must be ready. The owner's own flag is ignored.
-			if (info.m_users.Exists((OtherUserInfo x) => !x.m_isOwner && !x.m_isReady))
-			{
-				GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_PartyMembers_Is_Not_Ready), UI_Sound_Type.Warnning);
+			// Every non-owner member must be ready. The owner's own flag is ignored. The notice
+			// names the members still being waited for, on a line of their own.
+			ReadyTally tally = CountReady(info);
+			if (!tally.isAllReady)
+			{
+				string names = string.Join(", ", tally.waitingNames.ToArray());
+				GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_PartyMembers_Is_Not_Ready) + "\n" + names, UI_Sound_Type.Warnning);
 				return;
 			}
 			if (GM.core.Start_NetTimeOutCheck(20))
